The tests for the organization user data only cover a monster that sits in a single party. Nothing checks that an equipped monster is replaced in every party holding it, that its neighbours are left alone, or that a monster outside all parties stays marked as outside. The test data stands in the way, because only the monster with id 1 can ever be marked as being in a party. Let the test data say which monsters are in a party, and cover these cases. Existing tests keep their present data and checks.

The last test builds an OrganizationSceneUserData, gives it one category at position 0 with monster 1 as its only member, calls ReplaceUMonster, and asserts that the same object appears in category 10's first party and at index 0 of UMonsters, with InsideParty set to true. That is a sound check of the simplest case. It would also pass if the method stopped at the first category it found, or if it set InsideParty to true for every monster regardless of membership.

Those two mistakes matter to a player. A monster can be a member of several parties, and a stale copy in one of them would show old equipment after a change. A monster wrongly marked as being in a party would probably get a mark in the list that it should not have. I want both pinned down in the place where the user data is already tested without a scene.

What blocks the second case is the Monster helper. It writes InsideParty as id == 1, so the mark follows from the id and a test has no say in it. Monster(1, 101, 10) always yields true and Monster(2, 102, 20) always yields false. If I put monster 2 into parties and leave monster 1 out, the data contradicts the parties in both directions, and an implementation that carries the mark over from the listed monster would be judged on wrong input.

So Monster gets an optional nullable insideParty argument, and the entry becomes insideParty ?? (id == 1). With no argument, Monster(1, 101, 10) still gives true and Monster(2, 102, 20) still gives false, so callers that pass three arguments write the same data as before. With insideParty: true, monster 2 gives true, and with insideParty: false, monster 1 gives false. I use bool? and not a plain bool because a fixed default of either value would silently change what monster 1 or the others carry today.

I could instead set the key on the returned dictionary in the new test, since Monster deliberately returns one that can take changes. That takes a statement per monster and cannot be written inline inside an array or a Party call, where most monsters are built. An argument reads better at the call, and UMonster can pass it straight through to produce a view model with the chosen mark.

The new case also needs two categories as view models. The JSON round trip that produces one is already spelled out in the quest restriction test and again in the last test, and two more copies would bury the data in conversion calls. UMonster already wraps the same round trip for monsters, so I add UCategory beside it with the same parameters as Category and use it in both existing places. The ids, positions and members passed there stay as they are, so the resulting parties are equal to the present ones.

The new test first overwrites the monster answer so that monster 1 is outside and monsters 2 and 3 are inside, then downloads the list and checks those marks. Category 10 at position 0 holds monster 2 alone; category 16 at position 6 holds monster 2 in slot 1 and monster 3 in slot 2. After replacing monster 2 with an object whose InsideParty is false, I expect that very object in the first party of both categories and at index 1 of the list, with InsideParty now true. Monster 3's object in category 16 must be the same instance as before the call, which rules out replacing by category and not by monster.

Then it replaces monster 1, which no category holds. The object has to land at index 0 of the list and keep InsideParty false, while both parties still hold monster 2's object. This half depends on ReplaceUMonster accepting a monster that no party holds. That is probably so, since equipment should not require membership, but it still has to be checked by running the test. If it fails there, it has found a real gap and not a fault in the data.

Overwriting the monster answer should not leak into other tests, since the answers are probably written afresh before each one; the comment in the new test says as much. I check InsideParty with Assert.True and Assert.False, as the last test does, because those accept a nullable bool as well and I do not want to depend on the exact property type.

Two comments become false and need mending. The summary above Monster says that only monster 1 is marked InsideParty, which now holds only when the caller gives no value. The header says that the last test works on OrganizationSceneUserData with no scene, and from now on there are two such tests. No present assertion is dropped or loosened; the single-party test stays as the plain case beside the wider one.

@@ -4,7 +4,7 @@
  * lookups see them. Tests open a scene, tap objects found by path, read their texts, and check
  * through game.Got and game.Printed that the expected requests reached the server. Answers to
  * changing requests are files whose names carry the path and, for POST, the method. Two tests load
- * a single window or manager scene additively, and the last test works on
+ * a single window or manager scene additively, and the last two tests work on
  * OrganizationSceneUserData with no scene.
  */
 using Newtonsoft.Json;
@@ -53,12 +53,12 @@
 
         /// <summary>
         /// A dictionary rather than an anonymous object, so a copy can take extra keys, as the
-        /// equip answer adds Sub1. Only monster 1 is marked InsideParty. Hp is 100 plus the level,
-        /// so monster 1 at level 10 shows 110.
-        /// </summary>
-        private static Dictionary<string, object> Monster(int id, int mMonsterId, int level) => new Dictionary<string, object>
-        {
-            ["Id"] = id, ["Fav"] = false, ["InsideParty"] = id == 1, ["InsidePartyPreset"] = false, ["Level"] = level,
+        /// equip answer adds Sub1. Unless insideParty is given, only monster 1 is marked
+        /// InsideParty. Hp is 100 plus the level, so monster 1 at level 10 shows 110.
+        /// </summary>
+        private static Dictionary<string, object> Monster(int id, int mMonsterId, int level, bool? insideParty = null) => new Dictionary<string, object>
+        {
+            ["Id"] = id, ["Fav"] = false, ["InsideParty"] = insideParty ?? (id == 1), ["InsidePartyPreset"] = false, ["Level"] = level,
             ["TotalExp"] = 0, ["CurrentExp"] = 0, ["NextExp"] = 0, ["MMonsterId"] = mMonsterId, ["IsHelper"] = false,
             ["Status"] = new { Critical = 1, Defence = 20, Heal = 30, Hp = 100 + level, Magic = 40, Offence = 50, Speed = 60 },
             ["Native"] = Skill(1000 + id, 901),
@@ -352,8 +352,7 @@
             var window = Obj(nameof(QuestRestrictionWindow)).GetComponent<QuestRestrictionWindow>();
             // A JSON round trip turns the test objects into the API view model: category 11 with
             // monster 1 (master 101, rarity 3) and monster 3 (master 103, rarity 5).
-            var party = JsonConvert.DeserializeObject<ApiClients.UPartyCategoryViewModel>(JsonConvert.SerializeObject(
-                Category(11, 1, Party(60, 1, Monster(1, 101, 10)), Party(61, 2, Monster(3, 103, 30)))));
+            var party = UCategory(11, 1, Party(60, 1, Monster(1, 101, 10)), Party(61, 2, Monster(3, 103, 30)));
 
             Assert.False(window.CheckRestriction(party, 3, 5)); // rarities 3 and 5 are inside
             Assert.True(window.CheckRestriction(party, null, 2)); // both are above 2
@@ -378,8 +377,14 @@
         /// <summary>
         /// Builds the view model through the same JSON round trip of Monster.
         /// </summary>
-        private static ApiClients.UMonsterDetailViewModel UMonster(int id, int mMonsterId, int level) =>
-            JsonConvert.DeserializeObject<ApiClients.UMonsterDetailViewModel>(JsonConvert.SerializeObject(Monster(id, mMonsterId, level)));
+        private static ApiClients.UMonsterDetailViewModel UMonster(int id, int mMonsterId, int level, bool? insideParty = null) =>
+            JsonConvert.DeserializeObject<ApiClients.UMonsterDetailViewModel>(JsonConvert.SerializeObject(Monster(id, mMonsterId, level, insideParty)));
+
+        /// <summary>
+        /// Builds the view model of a party category through a JSON round trip of Category.
+        /// </summary>
+        private static ApiClients.UPartyCategoryViewModel UCategory(int id, int position, params object[] parties) =>
+            JsonConvert.DeserializeObject<ApiClients.UPartyCategoryViewModel>(JsonConvert.SerializeObject(Category(id, position, parties)));
 
         [Fact]
         public void SortManagerOrdersByKeyThenIdFiltersByAttributeAndDecidesOnce()
@@ -429,8 +434,7 @@
         {
             // The user data object is used with no scene loaded.
             var data = new OrganizationSceneUserData();
-            var party = JsonConvert.DeserializeObject<ApiClients.UPartyCategoryViewModel>(JsonConvert.SerializeObject(
-                Category(10, 0, Party(50, 1, Monster(1, 101, 10)))));
+            var party = UCategory(10, 0, Party(50, 1, Monster(1, 101, 10)));
             // Position 0 is mapped to the category's id, 10.
             data.SetUPartyCategories(new[] { 0 }, new[] { party });
             Assert.Equal(10, data.UpartyCategoryPosition_Id[0]);
@@ -450,5 +454,43 @@
             Assert.Same(equipped, data.UMonsters[0]);
             Assert.True(equipped.InsideParty);
         }
+
+        [Fact]
+        public void EquippedMonsterReplacesItselfInEveryPartyAndAnOutsiderStaysOutside()
+        {
+            // Here monsters 2 and 3 are inside parties and monster 1 is not, so the answer written
+            // before each test is overwritten ahead of the download.
+            var inside = Monster(2, 102, 20, insideParty: true);
+            var other = Monster(3, 103, 30, insideParty: true);
+            Write("api/UMonsters.json", new[] { Monster(1, 101, 10, insideParty: false), inside, other });
+            var data = new OrganizationSceneUserData();
+            data.SetUPartyCategories(new[] { 0, 6 }, new[]
+            {
+                UCategory(10, 0, Party(50, 1, inside)),
+                UCategory(16, 6, Party(60, 1, inside), Party(61, 2, other)),
+            });
+            var listed = data.GetOrDownloadUMonsters();
+            Assert.True(Player.RunUntil(() => listed.IsCompleted, 10), game.Printed);
+            Assert.False(listed.Result[0].InsideParty);
+            Assert.True(listed.Result[1].InsideParty);
+
+            // both parties take the new object; the neighbour in category 16 is left alone
+            var neighbour = data.UpartyCategories[16].UParties[1].UMonster;
+            var equipped = UMonster(2, 102, 20, insideParty: false);
+            data.ReplaceUMonster(equipped);
+            Assert.Same(equipped, data.UpartyCategories[10].UParties[0].UMonster);
+            Assert.Same(equipped, data.UpartyCategories[16].UParties[0].UMonster);
+            Assert.Same(neighbour, data.UpartyCategories[16].UParties[1].UMonster);
+            Assert.Same(equipped, data.UMonsters[1]);
+            Assert.True(equipped.InsideParty);
+
+            // a monster in no party changes in the list only
+            var outsider = UMonster(1, 101, 10, insideParty: false);
+            data.ReplaceUMonster(outsider);
+            Assert.Same(outsider, data.UMonsters[0]);
+            Assert.Same(equipped, data.UpartyCategories[10].UParties[0].UMonster);
+            Assert.Same(equipped, data.UpartyCategories[16].UParties[0].UMonster);
+            Assert.False(outsider.InsideParty);
+        }
     }
 }
